A lazily loaded tree node fetches its children once and then keeps them for good. If the underlying data changes, collapsing and expanding the node still shows the old list, and the only way out is to rebuild the node. Please let callers ask a loaded node to fetch its children again: at once if it is expanded, otherwise at the next expansion. A selection below the node should fall back to the node itself. Nothing should happen while the node is busy, not yet loaded or not lazy, and views should be able to bind to whether a reload is currently possible.

The whole lazy scheme hangs on HasDummyChild, which is true only when Children holds exactly one item and that item is the shared DummyChild. The setter of IsExpanded removes that placeholder and calls LoadChildren. From then on HasDummyChild is false, and the comment beside it says so plainly: the node never reloads. That is a good rule for expansion, because a user who folds and unfolds a branch should not pay for a fetch each time. It is a poor rule for a tree over data that can change, because nothing on the node offers a way to ask for fresh children.

Take a node that loaded three children, while the source now holds four. Today Children.Count is 3, so HasDummyChild is false. Setting IsExpanded to false and then to true changes the flag and nothing else, and the list stays at three. A node whose first load found nothing is stuck in the same way: Count is 0, HasDummyChild is false, and it stays empty even after entries appear in the source.

I want an explicit request on the base class, ReloadChildren, and not a change to what expansion does. One alternative the code suggests is to put the placeholder back on every collapse, so that each expansion loads again. That would change what every existing tree does today, cost a fetch per unfold, and throw away the expansion state of everything below. Leaving it to callers is no better. Children is public, so they could clear it, but DummyChild is private and LoadChildren is protected, so outside code can neither restore the expander nor trigger the load.

The node has to remember whether it was created with lazy loading. The constructor uses lazyLoadChildren only to decide whether to add the placeholder, and once that placeholder is gone the children alone cannot tell a loaded lazy node from one whose children were supplied some other way. Clearing the second kind would lose items that LoadChildren may not be able to bring back. I therefore keep the argument in a readonly field and refuse to reload when it is false.

What happens next depends on whether the node is open. If _isExpanded is true the user is looking at the children, so I clear the collection and call LoadChildren straight away. If it is false I clear the collection and put DummyChild back. The existing setter then does the rest at the next expansion, and a branch nobody is looking at costs no fetch. In the example of three children against four, an open node ends with four, provided its LoadChildren reads the source again. A closed node ends with Count equal to 1 and HasDummyChild true, and it picks up the four when it is next opened.

LoadChildren overrides keep the contract they have now. The setter removes the sole placeholder before calling LoadChildren, so an override appends to an empty collection, and clearing first gives the same starting point on a reload. What is new is that the same override can run more than once on one instance. IpDatabaseViewModel, WellViewModel and ZoneViewModel are among the classes that override it. They probably just query and add, but it still has to be checked that none of them hands back a list it stored during the first run. I state the repeated call in the summary of LoadChildren so that later overrides take it into account.

IsThinking is the busy flag, and some overrides probably raise it around a slow or background load. Reloading in that window could let two loads append to the same collection and show every child twice. So a reload is refused while _isThinking is true. I drop the request silently and do not queue it, because the load already running is about to deliver recent data anyway, and a queue would need state that nothing else here requires.

These conditions belong in one readable property, CanReloadChildren: lazy, placeholder already replaced, not busy. ReloadChildren checks it first, and a menu item or button can bind to it. For the binding to be of use, it has to be announced when its inputs move. The placeholder goes away in the IsExpanded setter, so I raise it there, directly after the removal and before LoadChildren, which means the announcement is made even if the load throws. I raise it when IsThinking changes, and again when a reload of a closed node puts the placeholder back. An open node that reloads has the same value before and after, so it needs no announcement of its own.

Selection needs care. Clearing the children while one of them, or something deeper, has IsSelected set leaves the selection on an object that is no longer in the tree. QueryingWindow casts a value to TreeViewItemViewModel and reads its BusinessLayerObject, so a stale selection would probably carry a stale entity into the window. Before clearing, I look through the loaded descendants and, if one is selected, set IsSelected on the node being reloaded. That search must skip DummyChild, which has no Children collection of its own, or it would fail on any unloaded child.

I do not try to restore the expansion or selection of individual descendants. That would mean matching old entities to new ones, and the base class knows the entity only as an object, with no promise about equality. Falling back to the reloaded node is predictable, and the user is still in the right branch. If LoadChildren throws halfway through a reload, the node may be left empty or partly filled, but CanReloadChildren stays true as long as the node is not marked busy, so the request can be repeated.

Existing callers see no difference unless they call the new method. IsExpanded still loads once per placeholder, Children is still the same collection instance, and the constructor signature is untouched. The one thing a listener may notice is an extra PropertyChanged for CanReloadChildren when the placeholder is consumed or the busy flag changes.

Tests should use a small subclass whose LoadChildren counts its calls and adds a configurable number of children. They should pin down that reloading an open node calls it once more and gives the new count, and that reloading a closed node makes no call until IsExpanded is next set. They should also show that an unloaded, busy or non-lazy node is left alone. One more case should select a grandchild, with an unloaded sibling beside it, and check that the reloaded node ends up selected.

@@ -2,7 +2,9 @@
  * Base view model for lazily loaded tree items. A node created with lazy loading holds one shared
  * placeholder child so the tree shows an expander, and the first set of IsExpanded swaps that
  * placeholder for real children through LoadChildren. It raises change notifications for
- * expansion, selection and a busy flag, and keeps a parent link and the wrapped entity.
+ * expansion, selection and a busy flag, and keeps a parent link and the wrapped entity. A lazily
+ * loaded node can also be reloaded, which drops its children and fetches them again: at once if it
+ * is expanded, otherwise on the next set of IsExpanded.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.ViewModel;
@@ -18,6 +20,7 @@
         private readonly ObservableCollection<TreeViewItemViewModel> _children;
         private readonly TreeViewItemViewModel _parent;
         private readonly object _businessLayerObject;
+        private readonly bool _lazyLoadChildren;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isThinking;
@@ -29,6 +32,7 @@
 
             _children = new ObservableCollection<TreeViewItemViewModel>();
 
+            _lazyLoadChildren = lazyLoadChildren;
             if (lazyLoadChildren)
             {
                 _children.Add(DummyChild);
@@ -47,9 +51,19 @@
 
         public bool HasDummyChild
         {
-            // True only while the placeholder is the sole child, so once children are loaded the
-            // node never reloads.
+            // True only while the placeholder is the sole child, so once children are loaded
+            // expanding the node does not load them again unless ReloadChildren has put the
+            // placeholder back.
             get { return (Children.Count == 1) && (Children[0] == DummyChild); }
+        }
+
+        /// <summary>
+        /// True when ReloadChildren has something to do: the node was created with lazy loading,
+        /// its placeholder has already been replaced and it is not busy.
+        /// </summary>
+        public bool CanReloadChildren
+        {
+            get { return _lazyLoadChildren && !HasDummyChild && !_isThinking; }
         }
 
         public bool IsExpanded
@@ -74,6 +88,7 @@
                     // collection. This runs on any set while the placeholder remains, including
                     // setting false, and expanding a child also loads each unloaded ancestor.
                     Children.Remove(DummyChild);
+                    RaisePropertyChanged(() => CanReloadChildren);
                     LoadChildren();
                 }
             }
@@ -101,16 +116,60 @@
                 {
                     _isThinking = value;
                     RaisePropertyChanged(() => IsThinking);
+                    RaisePropertyChanged(() => CanReloadChildren);
                 }
             }
         }
 
         /// <summary>
         /// Does nothing by default, so a lazily loaded node without an override ends up with no
-        /// children after expansion.
+        /// children after expansion. Called on the first expansion and again for every reload, each
+        /// time with an empty Children collection.
         /// </summary>
         protected virtual void LoadChildren()
         {
+        }
+
+        /// <summary>
+        /// Drops the loaded children and fetches them again, at once if the node is expanded and
+        /// otherwise on the next expansion. Does nothing while CanReloadChildren is false.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!CanReloadChildren)
+                return;
+
+            // The current children leave the tree, so a selection among them moves to this node.
+            if (HasSelectedDescendant())
+                IsSelected = true;
+
+            Children.Clear();
+
+            if (_isExpanded)
+            {
+                LoadChildren();
+            }
+            else
+            {
+                // Show the expander again and let IsExpanded do the loading.
+                Children.Add(DummyChild);
+                RaisePropertyChanged(() => CanReloadChildren);
+            }
+        }
+
+        private bool HasSelectedDescendant()
+        {
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                // The placeholder has no Children collection of its own.
+                if (child == DummyChild)
+                    continue;
+
+                if (child.IsSelected || child.HasSelectedDescendant())
+                    return true;
+            }
+
+            return false;
         }
 
         public TreeViewItemViewModel Parent
